On desktop builds the keyboard is nearly useless: Space is the only key, and it attacks every frame it is held. It does this even while the game is paused, while the level tip panel is up, after the player has died and after the game-over panel has appeared. Nothing on the keyboard pauses or resumes, dismisses the tip panel or the gift dialog, or switches the camera view. The on-screen buttons are the only way to do these things.

Players should be able to do these from the keyboard. The keys should be adjustable in the inspector, and they must follow the same rules as the on-screen buttons, so a key never acts behind a panel that the buttons would block.

Right now `Update` checks `Input.GetKey(KeyCode.Space)` and calls `player.Attack()` with no further test. The on-screen path, `ButtonLogic`'s `AttackBtn` case, first checks `!player.is_death`. `GameUIEnable(false)` also blocks that path by disabling the attack button's collider whenever a panel is up. None of that applies to the Space check. The UI's own `Update` keeps running when `Time.timeScale` is 0, and it keeps running when `ShowGameOver` sets `player.enabled = false`, because it is the UI component's Update and not the player's. So Space still reaches `Attack` in every state. The comment above it only says that `Attack` ignores calls while the attack clip plays. It says nothing about pause or death, and I would rather not count on `Attack` guarding those.

There is a second gap: no other key does anything. To pause, resume, continue past the mode 1 tip panel, close the gift dialog or turn the camera, a desktop player has to click the small on-screen buttons. The keyboard belongs in this class because it already owns the panel flow. `ButtonLogic` holds the pause, resume and continue behaviour, and `Update` already reads input.

Take an example. In mode 1, `Start` shows the tip panel, calls `GameUIEnable(false)` and tweens `tips_ui` to the origin. Pressing Escape today does nothing. Holding Space calls `player.Attack()` every frame at time scale 0. After the change, Escape or Return continues exactly as `ContinueBtn` does: time resumes, the joystick and buttons come back, and the panel slides to y 430. Space does nothing until then.

Second example: the game-over panel is showing after a loss in mode 2. Today Space still calls `player.Attack()` every frame. After the change, every key is ignored once `ShowGameOver` has run.

The core problem is that the class has no record of which panel currently owns input. The on-screen buttons work because their colliders are switched on and off, but keyboard input has no collider. I considered reading state from the scene: `pause_ui.activeSelf`, `tips_ui`'s position, or `Time.timeScale == 0`. None of these is reliable. The pause panel is moved by a tween, not deactivated, so `activeSelf` is probably true the whole time. The time scale is 0 for the pause, the tips and the game over alike, so it cannot tell them apart. Instead I keep three private flags, `is_paused`, `is_tips_shown` and `is_game_over`, and set them wherever those states begin and end. The gift dialog is different: `PopGiftDialog` really does activate `gift_ui`, and the `LingquBtn` and `CancelBtn` cases deactivate it, so its `activeSelf` is a sound test and needs no flag.

To keep the flags in step with the buttons, I move the bodies of the `PauseBtn`, `ResumeBtn` and `ContinueBtn` cases into private methods `PauseGame`, `ResumeGame` and `ContinueGame`. Each one updates its flag. `ButtonLogic` calls these methods, and so does the keyboard path, so the tween targets, easing curve and gift-dialog call are written only once. `ButtonLogic` still plays sound 30 before its switch, so the buttons sound the same as before. On the keyboard path I play sound 30 explicitly for every key except attack, which matches the rule that every button except attack clicks. `Start` sets `is_tips_shown` next to its `GameUIEnable(false)`, and I update the comment there, because ContinueBtn is no longer the only way out. `ShowGameOver` sets `is_game_over` and clears `is_paused`, since it hides the pause panel itself.

The keys are public `KeyCode` fields so a designer can remap them in the inspector: `attack_key` defaults to Space, `camera_key` to C, `pause_key` to Escape and `confirm_key` to Return. Keeping Space as the default attack key means existing players notice no difference while playing normally. I thought about a single hard-coded Escape check in `Update`. That would be shorter, but it hard-wires the layout, and remapping is what makes this usable on keyboards where Escape is awkward. Setting a field to `KeyCode.None` probably disables that key, since Unity reports no press for it. I still have to confirm that in the editor.

Order matters in the new `HandleKeys` method, which `Update` calls where the Space check used to be. The checks run from the most modal state to the least. Game over comes first and returns immediately. Next comes the gift dialog: only `pause_key` acts there, and it dismisses the dialog exactly as `CancelBtn` does, with `GameUIEnable(true)` and `gift_ui.SetActive(false)`. The tip panel follows, which `confirm_key` or `pause_key` continues. Then the paused state, where only `pause_key` resumes. Only after all of that can `pause_key` pause, `camera_key` turn the view and a held `attack_key` attack. Each modal branch returns, so one press never does two things, such as resuming and then pausing again in the same frame.

The gift-before-tips ordering is deliberate. In mode 1, `Start` calls `CallAndroidPopGiftDialog` before it shows the tips, so the gift dialog can appear on top of the tip panel. The first Escape should then close the gift, and the next should continue past the tips. Putting game over ahead of the gift is also deliberate. `ShowGameOver` pops the gift dialog too, and closing it from the keyboard would call `GameUIEnable(true)`, which brings back time and the joystick behind the result panel. That matches what tapping Cancel on screen does, but I do not want the keyboard to add another way to reach that state.

The attack branch now requires `!player.is_death`, the same test as `AttackBtn`. This changes what Space does: while paused, under a panel, after death and after game over it no longer reaches `Attack`. That is the point of the task, and during normal play it behaves exactly as before, one `Attack` call per frame while held. The camera key uses `GetKeyDown`, so holding C does not flip the view every frame. `TurnCameraView` is called the same way `CameraBtn` calls it.

The delayed game over in `Update` is unaffected. `HandleKeys` runs before the countdown, and the countdown still parks `delay_time` at -1. Pausing from the keyboard during a death countdown freezes the countdown just as the on-screen pause does, because it is driven by `Time.deltaTime`, which should be 0 while the time scale is 0.

One existing quirk stays. If the gift dialog pops while the game is paused and is then cancelled, `GameUIEnable(true)` runs under the pause panel. `is_paused` stays true in that case, so the next Escape resumes properly, which is arguably better than the current button behaviour, and I change nothing for the buttons.

A test should pin down the following. In mode 1, Return with the tip panel up leaves time at 1 and makes attack effective. Escape pauses, and a second Escape resumes with the panel tweened back to y 430. Space does nothing while paused, after `player.is_death` is set, and after `ShowGameOver` runs. Escape with `gift_ui` active only closes the gift. A single Escape press never both resumes and pauses.

@@ -34,6 +34,16 @@
 
 	public GameObject			easy_joystick_l;
 
+	/// <summary>
+	/// Desktop keys. attack_key is held, the others act once per press. pause_key also resumes,
+	/// continues past the tip panel and dismisses the gift dialog; confirm_key continues past
+	/// the tip panel.
+	/// </summary>
+	public KeyCode				attack_key	= KeyCode.Space;
+	public KeyCode				camera_key	= KeyCode.C;
+	public KeyCode				pause_key	= KeyCode.Escape;
+	public KeyCode				confirm_key	= KeyCode.Return;
+
 	public UISlider				hp_bar;
 	public UILabel				meat_txt;
 
@@ -60,6 +70,13 @@
 	/// </summary>
 	int		meat_num;
 
+	/// <summary>
+	/// Which panel owns keyboard input; the button handlers and ShowGameOver keep these in step.
+	/// </summary>
+	bool	is_paused;
+	bool	is_tips_shown;
+	bool	is_game_over;
+
 
 
 	void Awake() 
@@ -89,7 +106,8 @@
 				tips_ui.transform.Find("Level" + i).gameObject.SetActive( i == MainUI.selected_level ? true : false );
 			}	
 
-			// Play stays frozen until ContinueBtn re-enables the game UI.
+			// Play stays frozen until ContinueBtn or the confirm key re-enables the game UI.
+			is_tips_shown = true;
 			GameUIEnable(false);
 			TweenPosition.Begin(tips_ui, 0.15f, new Vector3(0, 0, 0));
 		}
@@ -133,12 +151,7 @@
 
 	void Update () 
 	{
-		// Holding Space calls Attack every frame; Attack ignores calls while the attack clip
-		// plays.
-		if(Input.GetKey(KeyCode.Space))
-		{
-			player.Attack();
-		}
+		HandleKeys();
 
 		// Uses the same parking at -1 as Player's death countdown, so the game over fires once.
 		if(delay_time > 0)
@@ -150,6 +163,88 @@
 				ShowGameOver(is_success);
 			}
 		}
+	}
+
+	// Keyboard input follows the same rules as the on-screen buttons: nothing after game over,
+	// only the dialog keys while a panel is up, and attack only while the player lives.
+	void HandleKeys()
+	{
+		if(is_game_over) return;
+
+		if(gift_ui.activeSelf)
+		{
+			if(Input.GetKeyDown(pause_key))
+			{
+				Agent.Instance().PlaySound( 30 );
+				GameUIEnable(true);
+				gift_ui.SetActive(false);
+			}
+			return;
+		}
+
+		if(is_tips_shown)
+		{
+			if(Input.GetKeyDown(confirm_key) || Input.GetKeyDown(pause_key))
+			{
+				Agent.Instance().PlaySound( 30 );
+				ContinueGame();
+			}
+			return;
+		}
+
+		if(is_paused)
+		{
+			if(Input.GetKeyDown(pause_key))
+			{
+				Agent.Instance().PlaySound( 30 );
+				ResumeGame();
+			}
+			return;
+		}
+
+		if(Input.GetKeyDown(pause_key))
+		{
+			Agent.Instance().PlaySound( 30 );
+			PauseGame();
+			return;
+		}
+
+		if(Input.GetKeyDown(camera_key))
+		{
+			Agent.Instance().PlaySound( 30 );
+			player.TurnCameraView();
+		}
+
+		// Holding the attack key calls Attack every frame; Attack ignores calls while the attack
+		// clip plays.
+		if(Input.GetKey(attack_key) && !player.is_death)
+		{
+			player.Attack();
+		}
+	}
+
+	private void PauseGame()
+	{
+		is_paused = true;
+		GameUIEnable(false);
+		// Pausing freezes time and slides the pause panel to the origin; resuming slides it
+		// back to y 430.
+		TweenPosition.Begin(pause_ui, 0.15f, new Vector3(0, 0, 0)).animationCurve = MyTools.ANIMATIONCURVE_EASE_IN_OUT;
+		Agent.Instance().CallAndroidPopGiftDialog();
+	}
+
+	private void ResumeGame()
+	{
+		is_paused = false;
+		GameUIEnable(true);
+		TweenPosition.Begin(pause_ui, 0.15f, new Vector3(0, 430, 0)).animationCurve = MyTools.ANIMATIONCURVE_EASE_IN_OUT;
+	}
+
+	private void ContinueGame()
+	{
+		is_tips_shown = false;
+		GameUIEnable(true);
+		TweenPosition.Begin(tips_ui, 0.15f, new Vector3(0, 430, 0));
 	}
 
 	public void ShowForm(string form_name)
@@ -197,11 +292,7 @@
 			break;
 			
 			case "PauseBtn":
-			GameUIEnable(false);
-			// Pausing freezes time and slides the pause panel to the origin; ResumeBtn slides it
-			// back to y 430.
-			TweenPosition.Begin(pause_ui, 0.15f, new Vector3(0, 0, 0)).animationCurve = MyTools.ANIMATIONCURVE_EASE_IN_OUT;
-			Agent.Instance().CallAndroidPopGiftDialog();
+			PauseGame();
 			break;
 			
 			case "MainBtn":
@@ -230,13 +321,11 @@
             break;
 			
 			case "ResumeBtn":
-			GameUIEnable(true);
-			TweenPosition.Begin(pause_ui, 0.15f, new Vector3(0, 430, 0)).animationCurve = MyTools.ANIMATIONCURVE_EASE_IN_OUT;
+			ResumeGame();
 			break;
 
 			case "ContinueBtn":
-			GameUIEnable(true);
-			TweenPosition.Begin(tips_ui, 0.15f, new Vector3(0, 430, 0));
+			ContinueGame();
 			break;
 			
 			case "LingquBtn":
@@ -307,6 +396,10 @@
 		}
 
 		pause_btn.GetComponent<BoxCollider>().enabled = false;
+
+		// From here on the keyboard is ignored; the pause panel was hidden above.
+		is_game_over = true;
+		is_paused = false;
 
 		// Disabling the Player component stops its Update, so movement, health drain and its
 		// timers halt.
